Tutorial steps can lift a scene object by its own name, or a button inside a hero or ability panel, but not a named child of any other window. When several windows share a child name, the author cannot say which one is meant. Let a two-part highlight entry name an object and a child inside it. TIMEGATE,SELF must keep working, and pairs that match nothing are still skipped silently.

The highlight entries are comma-separated specs, and their part count decides how they are read. One part names a scene object or its clone, three parts reach a button inside a hero or ability panel, and two parts are accepted only when they spell TIMEGATE and SELF in any casing. Every other pair fails that test and does nothing. So an author who wants the buy button of one particular window has no spec for it: the bare name BuyButton may belong to several objects, and the three-part form only knows two panel types.

The two-part form is the natural home for this, because a pair other than the time gate one has no meaning today. Adding further panel types to the three-part form would need a code change for every new window and would still demand a hero name. A path syntax inside a single name would depend on how the name lookup treats separators, which I would have to check. So I let the two-part case first decide whether the pair is the time gate keyword, and otherwise resolve it as object and child. Both routes yield a GameObject, and the code that records the index and parent and then lifts the object can stay one block instead of being copied a third time.

For the child lookup I use the same FindOrFindClone call on the first part, then go through the transforms returned by GetComponentsInChildren. That call includes the starting object itself, so I exclude it; otherwise a pair such as Shop,Shop would lift the whole window. It also leaves out inactive children by default, which suits highlighting, since lifting a hidden button shows nothing. Runtime-created children carry the "(Clone)" suffix, so I accept the name with or without it, and the first match in hierarchy order wins.

With ShopWindow,BuyButton, the present condition compares SHOPWINDOW with TIMEGATE, is false, and nothing is lifted. With the new lines the pair goes to the child lookup, and if ShopWindow has an active BuyButton or BuyButton(Clone) below it, that object is recorded and lifted. With timegate,self, both versions ask TimeGateManager for its entry and skip the spec if there is none. A pair with an unknown object or child gives null and is skipped without a message, as it is now.

One visible consequence is that a step which already holds some other pair, ignored so far, starts lifting an object if the names happen to match, so existing tutorial data deserves a quick look. Tests should pin down the time gate pair in mixed casing, a child found under the right one of two windows sharing a child name, a child present only as a clone, the object not matching itself, and a missing object or child leaving the remaining specs to run. The method summary also has to describe the new pair, since it lists what each part count means.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// Does nothing beyond the delay unless m_useBlackBackdrop is set. Each entry is a
 		/// comma-separated spec chosen by its part count: one part names a scene object (or its
-		/// clone), two parts "TIMEGATE,SELF" take the time gate entry, and three parts "panel,hero
+		/// clone), two parts "TIMEGATE,SELF" take the time gate entry while any other pair
+		/// "object,child" names a child inside a scene object, and three parts "panel,hero
 		/// name,button" find a button inside a hero or ability panel. Other part counts are
 		/// ignored.
 		/// </summary>
@@ -240,13 +241,14 @@
 						break;
 					case 2:
 					{
-						// The keyword match is case-insensitive; any other two-part spec is
-						// ignored.
-						if (parts[0].ToUpper() == "TIMEGATE" && parts[1].ToUpper() == "SELF")
+						// The keyword match is case-insensitive; any other pair names a scene
+						// object and a child inside it. A miss is skipped.
+						bool isTimeGate = parts[0].ToUpper() == "TIMEGATE" && parts[1].ToUpper() == "SELF";
+						GameObject highlightObj = isTimeGate
+							? Platform.Utility.MonoSingleton<TimeGateManager>.Instance.TutorialGetClientTimeGateEntry()
+							: FindChildToHighlight(parts[0], parts[1]);
+						if (highlightObj)
 						{
-							GameObject highlightObj = Platform.Utility.MonoSingleton<TimeGateManager>.Instance.TutorialGetClientTimeGateEntry();
-							if (!highlightObj)
-								break;
 							Transform highlightTransform = highlightObj.transform;
 
 							// store the original siblings and parent
@@ -334,6 +336,25 @@
 						animation.Init();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first active descendant of a scene object (or its clone) that has the given
+		/// name, with or without Unity's "(Clone)" suffix. The object itself never matches, and a
+		/// miss returns null.
+		/// </summary>
+		private GameObject FindChildToHighlight(string a_parentName, string a_childName)
+		{
+			var parentObj = a_parentName.FindOrFindClone();
+			if (!parentObj)
+				return null;
+
+			foreach (Transform child in parentObj.GetComponentsInChildren<Transform>())
+			{
+				if (child.gameObject != parentObj && (child.name == a_childName || child.name == a_childName + "(Clone)"))
+					return child.gameObject;
+			}
+			return null;
 		}
 
 		/// <summary>
